Opening an expander should bring it into view reliably, wherever its ScrollView sits on the page. Today the visibility check compares a page-wide offset with a scroll offset, so any header above the ScrollView skews it: some visible expanders are scrolled needlessly and some half-hidden ones are left alone. An expander taller than the ScrollView is also centred, which hides its top.

Callers should be able to ask for a view's Y position within a containing element, with an ArgumentException if it is not inside. Scrolling should rely on that and show oversized expanders from their top. Page-wide positions stay unchanged.

The visibility check in the expander scrolling mixes two frames of reference. The expander's position comes from GetYPosition(target), which adds up Y over all visual ancestors, including those above the ScrollView. It is then compared with scrollView.ScrollY, which counts from the top of the ScrollView's content. The comment above the call admits this: the check is only right when the ScrollView sits at the very top of its page.

Numbers show both ways it goes wrong. Take a ScrollView 600 high at Y 120 on its page. An expander 150 high lies at 400 in the content and ScrollY is 0. It is fully visible, since it ends at 550. The present code computes 520, adds 150, gets 670, finds that greater than 600 and scrolls anyway. Now let ScrollY be 300 and the same expander lie at 200. Its top is 100 above the visible area, yet the present code computes 320, which is at least 300, and 470, which is at most 900, so it decides that nothing needs doing.

What is missing is a way to ask for a position inside a given container. I want that as an overload of GetYPosition taking an ancestor: it sums Y from the view upwards and stops when it reaches that ancestor, leaving the ancestor's own Y out. In the two cases above it returns 400 and 200. The first gives 550 against 600, so no scroll happens; the second gives 200, which is less than 300, so the expander is brought into view.

Subtracting the ScrollView's own page position from the expander's would be shorter, but it walks the upper part of the tree twice only to cancel it out. It also leans on the existing loop, which moves up with parent.Parent as VisualElement and therefore ends at the first parent that is not a VisualElement. If such an element sits between the two, the sums no longer share a path. The overload walks plain Element parents instead and steps over the ones that have no Y. I also leave the one-argument method's result as it is, because MultipleIntervalsConfigView calls GetYPosition(lastChild) and should keep getting the page-wide figure.

The overload needs an answer for a container that does not hold the view. Returning the full sum would quietly bring back the mismatch I am removing, so it throws an ArgumentException naming the ancestor parameter. A null ancestor ends the same way, because the walk runs out of parents. In the scrolling path the container is an ancestor by construction unless the expander leaves the tree before the main-thread callback runs. In that case no scroll is attempted, and the exception probably stays in the background work that started the callback, which I still want to confirm.

The second gap is the landing position, which is always ScrollToPosition.Center. An expander taller than the viewport can never satisfy the visibility condition, so it always scrolls, and centring it cuts off its top. With a height of 900 at 400 in a 600 high ScrollView, centring aims at a ScrollY of 550, which leaves the first 150 units, probably including the header the user has just tapped, above the visible area. Choosing Start when target.Height is greater than the viewport height aims at 400 instead, so the content reads from its beginning.

The comparison is strict, so an expander exactly as tall as the viewport still uses Center; both positions land in the same place there. Every expander that fits keeps being centred when it does need scrolling. ScrollToExpander keeps its signature, so the config cells that pass mainContent or channelName need no change, though its summary should now describe when it scrolls and where the expander ends up.

Tests should pin the overload on a small tree: a view at 40 in a layout at 200 inside a ScrollView at 120 gives 240 relative to the ScrollView, while the one-argument call gives 360 when nothing above adds to it. An unrelated or null ancestor should throw. The two visibility cases and the oversized one are worth checking on a device, since they depend on real layout.

@@ -85,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Scrolls to the specified expander control.
+	/// Scrolls to the specified expander control if it is not fully visible in its ScrollView. An
+	/// expander that fits is centered; one taller than the ScrollView is shown from its top.
 	/// </summary>
 	/// <param name="expander">The expander control to scroll to.</param>
 	public void ScrollToExpander(object expander)
@@ -111,18 +112,19 @@
                     await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
                     {
 
-                        // This offset sums Y across all visual ancestors, including those above
-                        // the ScrollView, while ScrollY is relative to the ScrollView content, so
-                        // the visibility check assumes the ScrollView sits at the top of its page.
-                        var expanderPosition = GetYPosition(target);
+                        // The offset is measured inside the ScrollView, the same frame ScrollY
+                        // uses, so anything above the ScrollView does not affect the check.
+                        var expanderPosition = GetYPosition(target, scrollView);
                         var scrollViewScrollY = scrollView.ScrollY;
                         var scrollViewHeight = scrollView.Height;
 
                         // Check if the expander is not already visible in the ScrollView
                         if (!(expanderPosition >= scrollViewScrollY && expanderPosition + target.Height <= scrollViewScrollY + scrollViewHeight))
                         {
-                            // If not visible, scroll to the expander
-                            await scrollView.ScrollToAsync(target, ScrollToPosition.Center, true);
+                            // If not visible, scroll to the expander. One taller than the
+                            // ScrollView can never fit, so its top is shown, not its middle.
+                            var position = target.Height > scrollViewHeight ? ScrollToPosition.Start : ScrollToPosition.Center;
+                            await scrollView.ScrollToAsync(target, position, true);
                         }
                     });
                 });
@@ -152,6 +154,32 @@
 	}
 
 	/// <summary>
+	/// Gets the Y position of the specified view within one of its ancestors.
+	/// </summary>
+	/// <param name="view">The view to get the Y position of.</param>
+	/// <param name="ancestor">The ancestor to measure from. Its own Y is not counted.</param>
+	/// <returns>The Y position of the view inside the ancestor.</returns>
+	/// <exception cref="ArgumentException">Thrown when the view is not inside the ancestor.</exception>
+	public double GetYPosition(VisualElement view, Element ancestor)
+	{
+		double yPosition = view.Y;
+		var parent = view.Parent;
+
+		while (parent != null && parent != ancestor)
+		{
+			// Elements that are not visual have no Y of their own, so they are stepped over.
+			if (parent is VisualElement visualParent)
+				yPosition += visualParent.Y;
+			parent = parent.Parent;
+		}
+
+		if (parent == null)
+			throw new ArgumentException("The view is not inside the given ancestor.", nameof(ancestor));
+
+		return yPosition;
+	}
+
+	/// <summary>
 	/// Finds the parent element of a specified type.
 	/// </summary>
 	/// <typeparam name="T">The type of the parent element.</typeparam>
